A login is posted to the PHP url only once, so a single timeout or dropped connection on a weak mobile network fails it straight away. Let the game choose how many times a login that got no answer is sent again before the handler hears of the failure. By default nothing changes. Binds must never be repeated, and a login that the server did answer must not be resent.

At the end of _postLogin the form goes out through one UnityWebRequest with a 10 second timeout, and its completed handler passes whatever happened to _onLoginDone. Nothing in between looks at the kind of outcome. A connection that drops for a moment is therefore final, and the comment on the timeout says as much: a request that times out is handled as requestError. For a login on a phone that is harsh, because the next attempt may well go through.

I want the repeat to sit around the send, before the result is treated as done. The request has to be created anew each time, since a UnityWebRequest can be sent only once, so creating and sending move into a small method, _sendLogin, that can call itself with one attempt fewer. The form is built and signed before that point, and UnityWebRequest.Post serializes the section list on every call, so the same list serves each attempt and the sign stays the same. I assume the server accepts the same signed login twice; that still has to be checked before anyone turns the option on. Leaving the retry to the handlers would be the alternative, but each of them would then have to rebuild the request and tell a dead connection from a real refusal.

The option is a public static count, loginRetryCount, next to PHP_STATE_SUC. I make it static because the login goes through LANRARIASingleton while a test caller uses WCGSingleton, and those are probably two separate instances; a value set on one would silently miss the other. It defaults to 0, which keeps the single send. Only the Login operation reads it. A bind whose reply is lost may already have been applied on the server, and repeating it could turn a success into an error, so binds always start with 0 attempts left. The test is isNetworkError alone: an HTTP error such as 500 is an answer, and it goes to _onLoginDone at once.

Take a login where no attempt gets a reply. Today one request is sent and _onLoginDone runs after about 10 seconds. With loginRetryCount at 0 that is still so. With it at 2, three requests are sent, two warnings are logged, and _onLoginDone runs once, after up to about 30 seconds. If the second attempt gets through, _onLoginDone sees only that request. A bind under the same setting of 2 is still sent once. The longer wait is the price of the option, and I state it in the comment on the field.

The completed handler must reach either the resend or _onLoginDone, never both, or the game's handler could be answered twice; the return after the resend ensures that. A negative count behaves like 0 because the check is for more than zero. A test should pin down the number of sends for counts 0 and 2 against an unreachable url, a single send for a bind, a single send on an HTTP 500, and exactly one answer to the handler in every case.

@@ -23,6 +23,13 @@
     /// code.
     /// </summary>
     public const int PHP_STATE_SUC = 1000;
+
+    /// <summary>
+    /// How many times a login that got no answer is sent again before it counts as failed. 0 sends
+    /// it once. Each attempt has its own timeout, so a higher count can delay onFail. Binds ignore
+    /// this and are always sent once.
+    /// </summary>
+    public static int loginRetryCount = 0;
 
     /// <summary>
     /// Holds the fields common to the four login and bind request types, so _postLogin does not
@@ -173,13 +180,34 @@
         if (!string.IsNullOrEmpty(_post.binuid))
             _form.Add(new MultipartFormDataSection("binuid", _post.binuid));
 
+        // A bind without an answer may still have been applied by PHP, so only a login is repeated.
+        int _retryLeft = _post.operation == PHPEnumLoginOperationType.Login ? loginRetryCount : 0;
+        _sendLogin(_post, _form, _retryLeft, _callback);
+    }
+
+    /// <summary>
+    /// Sends the signed form once, and again while no answer comes and _retryLeft allows it. Only
+    /// the last attempt reaches _onLoginDone, so the handler is still answered once.
+    /// </summary>
+    private void _sendLogin(LoginPost _post, List<IMultipartFormSection> _form, int _retryLeft, _IWCGSDKCallbackDealer _callback)
+    {
         UnityWebRequest _request = UnityWebRequest.Post(_post.url, _form);
-        // Timeout is 10 seconds; a request that times out reports an error and is handled as
+        // Timeout is 10 seconds per attempt; when the last attempt times out it is handled as
         // requestError.
         _request.timeout = 10;
         // The lambda captures the request and the post, so the reply is handled with the same
         // loginType and operation that were sent.
-        _request.SendWebRequest().completed += (_op) => _onLoginDone(_request, _post, _callback);
+        _request.SendWebRequest().completed += (_op) =>
+        {
+            // An http error is an answer from the server and is not repeated.
+            if (_retryLeft > 0 && _request.isNetworkError)
+            {
+                Debug.LogWarningFormat("SDK登录请求无响应,重新发送 error:{0} 剩余次数:{1}", _request.error, _retryLeft);
+                _sendLogin(_post, _form, _retryLeft - 1, _callback);
+                return;
+            }
+            _onLoginDone(_request, _post, _callback);
+        };
     }
 
     private void _onLoginDone(UnityWebRequest _request, LoginPost _post, _IWCGSDKCallbackDealer _callback)
